Tests can seed appointments only as one-hour blocks, because the seeding helper always sets the end to start plus an hour. Tests about longer, shorter or overnight appointments need to seed them directly, so the helper should also accept an explicit end time.

`Store` takes tuples of id, subject, UTC start, recurrence pattern and exceptions. It truncates "SqlAppointments" and inserts each row with `a.Start.AddHours(1)` bound as the end. Every seeded appointment therefore lasts exactly one hour. The client tests already check appointments such as a 13:00–14:30 review after the client has written them, and `Rows` returns both "Start" and "End". What is missing is a way to begin a test from an appointment of another length, for example a 90-minute meeting to edit, or one that crosses midnight.

Adding an End field to the existing tuple would break every caller that passes appointments, and those callers pass bare five-element tuple literals. A same-named overload with a six-element params tuple would make `Site.Store()`, which the client tests call with no arguments to empty the table, ambiguous between the two params signatures. So I am adding a separately named method, `StoreWithEnd`, that takes (Id, Subject, Start, End, Pattern, Exceptions) and holds the truncate-and-insert logic. `Store` keeps its exact signature and becomes a one-line mapping that fills in `Start.AddHours(1)` as the end and forwards to it. The SQL and the bound values are unchanged for existing callers. Only the source of @p3 moves from `a.Start.AddHours(1)` to `a.End`. The `Select` projection builds tuples whose element names only partly match, but tuple names don't affect conversion, so `ToArray` passes straight through.

The in-body comment currently says every seeded row lasts one hour. That is now only true of `Store`, so I am rewording it, along with the summary of the new method. `StoreWithEnd` doesn't check that the end comes after the start. Deliberately odd data may be something a test wants to seed, and the database decides what it accepts.

For example, `Store((id, "Plain", 2026-12-14 08:00Z, null, null))` still inserts a row from 08:00Z to 09:00Z. `StoreWithEnd((id, "Long", 2026-12-14 08:00Z, 2026-12-14 09:30Z, null, null))` inserts 08:00Z to 09:30Z, which `Rows()` then returns as Start and End. A test seeding an overnight appointment and reading it back through `Shown` would pin down both times.

@@ -57,15 +57,19 @@
         }
 
         /// <summary>Empties the table, then stores each appointment (id, subject, start in UTC, pattern, exceptions) for an hour.</summary>
-        internal static void Store(params (Guid Id, string Subject, DateTime Start, string Pattern, string Exceptions)[] appointments)
+        internal static void Store(params (Guid Id, string Subject, DateTime Start, string Pattern, string Exceptions)[] appointments) =>
+            StoreWithEnd(appointments.Select(a => (a.Id, a.Subject, a.Start, a.Start.AddHours(1), a.Pattern, a.Exceptions)).ToArray());
+
+        /// <summary>Empties the table, then stores each appointment (id, subject, start and end in UTC, pattern, exceptions).</summary>
+        internal static void StoreWithEnd(params (Guid Id, string Subject, DateTime Start, DateTime End, string Pattern, string Exceptions)[] appointments)
         {
             // Names are quoted because PostgreSQL folds unquoted identifiers to lower case.
             Query("TRUNCATE \"SqlAppointments\"");
             foreach (var a in appointments)
             {
-                // Every seeded row lasts one hour, is not all-day, and has type 0.
+                // Every seeded row runs from its start to its end as given, is not all-day, and has type 0.
                 Query("INSERT INTO \"SqlAppointments\" (\"UniqueId\", \"Subject\", \"Start\", \"End\", \"IsAllDayEvent\", \"Type\", \"RecurrencePattern\", \"ExceptionAppointments\")"
-                    + " VALUES (@p0, @p1, @p2, @p3, false, 0, @p4, @p5)", a.Id, a.Subject, a.Start, a.Start.AddHours(1), a.Pattern, a.Exceptions);
+                    + " VALUES (@p0, @p1, @p2, @p3, false, 0, @p4, @p5)", a.Id, a.Subject, a.Start, a.End, a.Pattern, a.Exceptions);
             }
         }
 
